A literal map whose value is a list of objects gets an output schema that says only that the items are objects. The field names and types, which are plainly there in the literal, are lost, and the same happens to the element types of nested lists. Whatever consumes the schema therefore cannot tell which fields an item offers. The schema for a literal list should describe the fields of its elements, at any depth, and mark as required only those that every object in the list carries. Lists of plain values and empty lists should keep the schema they have now.

For a literal list, Infer builds the items schema by running Infer on every element, reading only the "type" string from each result, and keeping the distinct, sorted types. The full description of each element is therefore computed and then dropped. The comment there says as much: items keep only the top-level types. An object outside a list does get its properties described, so the same data is well described on its own and barely described as soon as it sits in a list.

Take the literal [{"id":1,"name":"a"},{"id":2.5}]. Today its items schema is just {"type":"object"}. What I want is type "object", with properties where id has type ["integer","number"] and name has type "string", and with required holding only "id". Likewise [[1],[2]] gives items {"type":"array"} today, and should give items {"type":"array","items":{"type":"integer"}}.

The tempting shortcut is to take the schema of the first element and use it for all. That is wrong as soon as elements differ: in the example it would claim that name is always present and that id is always an integer. An anyOf with one branch per distinct element would be exact, but it grows with the data and introduces a keyword that these lines do not use, which a consumer may well not read. One combined shape, with the union of the fields and the intersection for required, stays in the vocabulary already produced here: type, properties, required and items.

I prefer to combine the element values rather than their finished schemas. Merging schemas means coping with a type that may already be a string or an array, and with an empty items schema from an empty list. Working from values, InferItems takes a set of elements, collects their types, gathers the values found under each field name and calls itself on those. For nested lists it pools all inner elements and does the same. Infer keeps handling the single value and only hands its list elements over.

InferItems needs the type of an element without its whole schema. Keeping the present Infer call just to read "type", while also descending into the same elements, would repeat the work at every nesting level. So the type switch becomes its own small method, TypeOf, shared by Infer and InferItems, with the Int64 rule for numbers unchanged.

Several edge cases follow from this. An empty list still gives an empty items schema, and [1, "a", 2] still gives ["integer","string"], because neither contains objects or lists. In [{"a":1},"x"] the type becomes ["object","string"] beside the properties; that is sound, since properties only constrains objects. A field that is null in one element and 1 in another gets ["integer","null"], and still counts as required because the key is present in both. When no field is shared by all objects, required is an empty array. If one object repeats a name, the lookup takes its last value and the name is listed once. For [[],[1]] the pooled inner elements give integer.

On the caller side, WorkflowVNextDataflow takes the result of OutputSchema as declaredTransform, so it receives the richer items schema. That is the purpose, but if it resolves field paths against the schema, a reference to a field that no element has may now be flagged where it probably passed before. That still has to be checked, along with whether it copes with a type array inside a property. The top-level type of a literal list remains "array", so I expect the diagnostics that WorkflowVNextContract collects from ValidateDeclaration to stay as they are. Two comments need care: the claim that every object property is required no longer holds inside lists, and OutputSchema should mention the element fields.

Tests should pin the mixed example above in full, including that name is absent from required. Beyond that I want a nested list, a list of objects that themselves hold a list of objects, a mixed list of an object and a string, and a field that is null in one element. The cases [] and [1, "a", 2] should be asserted against exactly what they give today, so that plain lists are shown to be untouched.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Returns null for non-value-selection nodes, for first maps, and for literal maps that lack
-    /// "value".
+    /// "value". The schema of a literal array also describes the fields of its object elements.
     /// </summary>
     public static JsonElement? OutputSchema(JsonElement node)
     {
@@ -140,12 +140,10 @@
     }
 
     /// <summary>
-    /// Works recursively. Numbers that fit in an Int64 are integers, so 3 gives integer while 3.5
-    /// or 1e30 give number. Every object property is listed as required.
-    /// </summary>
-    private static JsonObject Infer(JsonElement value)
-    {
-        var type = value.ValueKind switch
+    /// Numbers that fit in an Int64 are integers, so 3 gives integer while 3.5 or 1e30 give number.
+    /// </summary>
+    private static string TypeOf(JsonElement value) =>
+        value.ValueKind switch
         {
             JsonValueKind.Null => "null",
             JsonValueKind.String => "string",
@@ -154,7 +152,14 @@
             JsonValueKind.Array => "array",
             _ => "object",
         };
-        var schema = new JsonObject { ["type"] = type };
+
+    /// <summary>
+    /// Works recursively. Every property of an object is listed as required, except for objects
+    /// inside an array, which InferItems describes together.
+    /// </summary>
+    private static JsonObject Infer(JsonElement value)
+    {
+        var schema = new JsonObject { ["type"] = TypeOf(value) };
         if (value.ValueKind is JsonValueKind.Object)
         {
             var properties = new JsonObject();
@@ -169,16 +174,46 @@
         }
         if (value.ValueKind is JsonValueKind.Array)
         {
-            // Items keep only the distinct, sorted top-level types of the elements. For example,
-            // [1, "a", 2] gives items type ["integer", "string"], and [] gives an empty items
-            // schema.
-            var types = value.EnumerateArray().Select(item => Infer(item)["type"]!.GetValue<string>()).Distinct().Order().ToArray();
-            schema["items"] = types.Length switch
-            {
-                0 => new JsonObject(),
-                1 => new JsonObject { ["type"] = types[0] },
-                _ => new JsonObject { ["type"] = new JsonArray(types.Select(t => (JsonNode)t).ToArray()) },
-            };
+            schema["items"] = InferItems(value.EnumerateArray().ToArray());
+        }
+        return schema;
+    }
+
+    /// <summary>
+    /// Builds one schema that covers all items, with their distinct, sorted types. For example,
+    /// [1, "a", 2] gives type ["integer", "string"], and [] gives an empty schema. Objects
+    /// contribute all their properties, but only those present in every object are required.
+    /// </summary>
+    private static JsonObject InferItems(JsonElement[] items)
+    {
+        var types = items.Select(TypeOf).Distinct().Order().ToArray();
+        var schema = types.Length switch
+        {
+            0 => new JsonObject(),
+            1 => new JsonObject { ["type"] = types[0] },
+            _ => new JsonObject { ["type"] = new JsonArray(types.Select(t => (JsonNode)t).ToArray()) },
+        };
+        var objects = items.Where(item => item.ValueKind is JsonValueKind.Object).ToArray();
+        if (objects.Length > 0)
+        {
+            var properties = new JsonObject();
+            var required = new JsonArray();
+            foreach (var name in objects.SelectMany(o => o.EnumerateObject()).Select(p => p.Name).Distinct())
+            {
+                var values = objects.Where(o => o.TryGetProperty(name, out _)).Select(o => o.GetProperty(name)).ToArray();
+                properties[name] = InferItems(values);
+                if (values.Length == objects.Length)
+                {
+                    required.Add(name);
+                }
+            }
+            schema["properties"] = properties;
+            schema["required"] = required;
+        }
+        var arrays = items.Where(item => item.ValueKind is JsonValueKind.Array).ToArray();
+        if (arrays.Length > 0)
+        {
+            schema["items"] = InferItems(arrays.SelectMany(a => a.EnumerateArray()).ToArray());
         }
         return schema;
     }
